On the alarm options page the two outgoing-alarm color buttons start out with the system window colors. Once someone has picked another color, the page itself offers no way back to them; picking plain white or black by eye gives only a fixed color that ignores the Windows theme. Each color button should let the user return to its own system color directly, without disturbing the other one.

The constructor gives btnBack SystemColors.Window and btnFore SystemColors.WindowText, and its comment says this is so that a page with no matching rule shows window colors. That is the only moment these lines offer those two values. After a user picks something else, the starting color is gone from the page. The color picker behind the button probably returns plain RGB values, so choosing white there looks right on a light theme but is not the same thing as the window color.

The difference matters because a system color is resolved when it is drawn, while Color.FromArgb(255, 255, 255) stays white under a dark or high-contrast theme. So the way back has to assign the SystemColors value itself and not a copy of its current RGB. I attach a small right-click menu to each button, with one item that sets SelectedColor to the same system color the constructor uses. A single reset button for both colors would be coarser, since someone may want to keep a red foreground and only undo the background, and it would need room in the layout. Left click keeps its present meaning.

For the caption I use the color's own name, so the menus read Window and WindowText. A friendlier phrase would be a new text to translate, and a system color name works in any language. The item is greyed out when the button already holds that color, which also tells the user whether the present color is the system one. Color equality helps here: a fixed white does not equal SystemColors.Window even when both look identical, so the item stays available exactly where it is useful.

Take btnBack after the user picks red. Today it stays red until another color is picked, and the nearest choice is a fixed white. With the menu, a right click offers Window, and choosing it makes SelectedColor equal SystemColors.Window again, while btnFore keeps whatever it had. On an untouched page btnBack already equals SystemColors.Window, so its item opens greyed out. The check runs each time the menu opens, so colors loaded into the buttons after construction are judged correctly too.

The menus are components that need disposing, so I create the components container in the constructor and hand it to each menu; the control's disposal should then take them along, which I still have to confirm. Two callers build this page, one passing false and one passing true for the second argument, and the constructor signature stays as it is for both. A test should pin down that the item restores the exact system color, that it touches only its own button, and that it is enabled for fixed white. It also remains to be checked that the button repaints when SelectedColor is set while it is on screen, and that a stored rule keeps a system color as such.

@@ -65,6 +65,11 @@
             btnBack.SelectedColor = SystemColors.Window;
             btnFore.SelectedColor = SystemColors.WindowText;
 
+            // Lets the user get back to these colors after picking others.
+            components = new Container();
+            AddSystemColorMenu(btnBack, SystemColors.Window);
+            AddSystemColorMenu(btnFore, SystemColors.WindowText);
+
             cbBold.Checked = false;
             cbItalic.Checked = false;
         }
@@ -83,6 +88,30 @@
             btnBack.Enabled = cbUseOutStyle.Checked;
             lblFore.Enabled = cbUseOutStyle.Checked;
             lblBack.Enabled = cbUseOutStyle.Checked;
+        }
+
+        /// <summary>
+        /// Gives a color button a right-click menu that returns it to the given system color.
+        /// The system color itself is assigned, not its RGB value, so it follows the Windows theme.
+        /// </summary>
+        private void AddSystemColorMenu(ButtonColorEdit button, Color systemColor)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+
+            // The name of the system color serves as caption, so there is no text to translate.
+            ToolStripItem item = menu.Items.Add(systemColor.Name);
+            item.Click += delegate
+            {
+                button.SelectedColor = systemColor;
+            };
+
+            menu.Opening += delegate
+            {
+                // A fixed color never equals a system color, even when both look the same.
+                item.Enabled = button.SelectedColor != systemColor;
+            };
+
+            button.ContextMenuStrip = menu;
         }
 
         #region IViewPropertyControl Members
